Rows of BI4MetaDataEnum and BI4MetaDataTable cannot tell a missing number or flag from a stored zero or false. If an element such as OptionInteger or KeyNo is absent from the input, the row reads 0, exactly as if 0 had been written. Zero can be a real value, so code using the metadata cannot spot incomplete rows.

Callers should be able to ask a row, for every int and bool member, whether a value was actually given. Existing reads must keep returning 0 or false for missing values, and the XML and data-contract output must not change.

Both row classes expose their numbers and flags as plain auto-properties, such as `public int OptionInteger { get; set; }` and `public bool IsClusteredIndex { get; set; }`. An int or bool has no spare state for "nobody told me". When a serializer finds no element for a member it never calls the setter, so the member keeps its default. The comment above the table members says so outright: a missing element leaves 0 or false, which looks the same as a stored zero or false.

That matters most where zero is a plausible value. An enum row with OptionInteger 0 may well be the first option of an enum, and a table row whose IsIndIncCol is false is making a statement about a column. A row that came in without those elements makes no statement at all, yet a reader gets the same answer from both. The information exists while the input is being read and is lost because nothing records that a setter ran.

So the need is to remember assignment without altering what the existing members return. I back every int and bool member with a nullable field. The getter returns `GetValueOrDefault()`, so an unassigned member still reads 0 or false, and the setter stores the value. Beside each one sits a get-only bool, named after the member with the suffix Supplied, that returns `HasValue`.

The most direct alternative is to change the public types to `int?` and `bool?`. That pushes the change onto every caller: any assignment of a member to a plain int would stop compiling, and XmlSerializer would write unset nullable elements with a nil marker instead of a 0. Both break things that work today, so the nullable state stays private.

The other tempting route is XmlSerializer's own convention, where a bool called OptionIntegerSpecified accompanies OptionInteger. It does report presence on reading, but it also steers writing: when the bool is false, the element is left out. A row built in code that never touches CompanyID writes a 0 today and would then write nothing. It is also a convention of that serializer rather than something the data contract follows. That is why I choose a suffix other than Specified, so the convention does not kick in by accident.

I also consider a Has prefix, as in HasRelationTable, and reject it. That name invites reading it as "this field has a relation", whereas a stored RelationTable of 0 would make it true. RelationTableSupplied says only that the value was given, which is all the row knows. It also keeps the bool members readable, since IsClusteredIndexSupplied is clearer than HasIsClusteredIndex.

The new properties must stay out of both outputs. XmlSerializer skips a simple property that has no setter, and the data contract includes only members marked `[DataMember]`, which the new ones are not. The private fields are ignored by both for the same reasons: one looks at public members, the other at marked ones. The existing members keep their names, types, attributes and relative order, so XmlSerializer's declared order and the data contract's alphabetical order both hold.

Construction needs no extra care. XmlSerializer runs the parameterless constructor, while DataContractSerializer creates the object without running it. A nullable field is empty in either case, so I need neither an initializer nor a deserialization callback. Each serializer then goes through the property setter for the members it finds, which is precisely the event I want to record.

Take an enum row in XML that carries EnumId 7 and OptionText "Open" but no OptionInteger. Under the present lines OptionInteger reads 0, and so does a second row that does contain an OptionInteger element of 0; nothing separates them. Under the new lines both still read 0, but OptionIntegerSupplied is false for the first and true for the second. EnumIdSupplied is true on the first row, and LanguageSupplied is false if that element is absent too.

The bool case runs the same way. A table row with KeyNo 1 and no IsClusteredIndex element gives false for IsClusteredIndex now and afterwards. What is new is that IsClusteredIndexSupplied answers false, so a consumer can say "unknown" instead of "not clustered". If the element is there with the value false, the flag itself is unchanged and IsClusteredIndexSupplied turns true.

Assignment in code counts as supplying a value, including assignment of zero. Setting `Language = 0` in an object initializer makes LanguageSupplied true, which I consider right, since the caller did state it. Two consequences follow. Copying a row member by member marks everything on the copy as supplied, because the getter hands over a plain 0. And a row that is written out and read back has all its numbers supplied, because the output still contains a 0 for the ones that were missing. Carrying absence through a save would need a different output, which I am deliberately not touching.

I cover all the int and bool members of both classes rather than a chosen few. A partial set would leave callers wondering whether a missing property means "not tracked" or "cannot be absent", and RecID or DataSourceID can be left out of an input just as easily as KeyNo. The String members need nothing, since a missing one is null and an empty element gives an empty string.

Two comments become false and have to move with the code. The opening one calls these classes plain rows with no logic and says that only get/set properties are exposed, so it now describes the recorded assignment and the get-only properties. The one above the table members should still warn that a missing element reads as 0 or false, and then point to the way of telling the two apart. One thing to check separately is whether these rows ever pass through a formatter that stores private fields, or through code that lists public properties by reflection, such as an auto-generated grid. The first would notice different field names and the second extra read-only columns.

Tests should pin both halves. For each serializer, read a row with some elements missing and others present as 0 or false, and assert the plain value and the matching Supplied answer together. A second test should serialize a fresh row and one with a few values set, and compare the text with what the present classes produce, so that neither a vanished 0 nor an extra Supplied element can slip in. A small reflection check that every int and bool member with a setter has its Supplied partner would catch a later member added without one, and also a getter wired to the wrong field if it assigns each member in turn.

@@ -1,7 +1,9 @@
 /*
  * Defines flat records and a connection holder that both DataContractSerializer and XmlSerializer
- * can handle, which is why every class carries [DataContract] plus [XmlRoot] and exposes only
- * public get/set properties. BI4MetaDataEnum and BI4MetaDataTable are plain rows with no logic.
+ * can handle, which is why every class carries [DataContract] plus [XmlRoot] and exposes its
+ * data only through public get/set properties. BI4MetaDataEnum and BI4MetaDataTable are flat rows
+ * whose only logic is to remember which int and bool members were assigned. Their get-only
+ * "...Supplied" properties report that, and both serializers leave those out.
  * DWH pairs serialized SQL connection settings with lists that are kept out of both XML and
  * data-contract output.
  */
@@ -30,21 +32,34 @@
         /// No DataMember Order is set, so DataContractSerializer writes these members
         /// alphabetically rather than in declared order; for example EnumId, EnumName and Language
         /// come before OptionInteger.
-        /// </summary>
-        [DataMember]
-        public int RecID { get; set; }
-        [DataMember]
-        public int Profile { get; set; }
-        [DataMember]
-        public int EnumId { get; set; }
+        /// A missing int element reads as 0; the matching "...Supplied" property is true only when
+        /// a value was assigned, so it tells a stored zero from a missing one. The suffix is not
+        /// "Specified" because XmlSerializer would then omit unassigned members from its output.
+        /// </summary>
+        [DataMember]
+        public int RecID { get { return _recID.GetValueOrDefault(); } set { _recID = value; } }
+        public bool RecIDSupplied { get { return _recID.HasValue; } }
+        private int? _recID;
+        [DataMember]
+        public int Profile { get { return _profile.GetValueOrDefault(); } set { _profile = value; } }
+        public bool ProfileSupplied { get { return _profile.HasValue; } }
+        private int? _profile;
+        [DataMember]
+        public int EnumId { get { return _enumId.GetValueOrDefault(); } set { _enumId = value; } }
+        public bool EnumIdSupplied { get { return _enumId.HasValue; } }
+        private int? _enumId;
         [DataMember]
         public String EnumName { get; set; }
         [DataMember]
-        public int OptionInteger { get; set; }
+        public int OptionInteger { get { return _optionInteger.GetValueOrDefault(); } set { _optionInteger = value; } }
+        public bool OptionIntegerSupplied { get { return _optionInteger.HasValue; } }
+        private int? _optionInteger;
         [DataMember]
         public String OptionText { get; set; }
         [DataMember]
-        public int Language { get; set; }
+        public int Language { get { return _language.GetValueOrDefault(); } set { _language = value; } }
+        public bool LanguageSupplied { get { return _language.HasValue; } }
+        private int? _language;
         [DataMember]
         public String Translation { get; set; }
     }
@@ -62,55 +77,89 @@
         /// <summary>
         /// Without a DataMember Order, data-contract output sorts these alphabetically, so
         /// CompanyID, ConditionType and ConditionValue come first, while XmlSerializer keeps
-        /// declared order. A missing int or bool element leaves 0 or false, which looks the same as
-        /// a stored zero or false.
-        /// </summary>
-        [DataMember]
-        public int RecID { get; set; }
-        [DataMember]
-        public int Profile { get; set; }
-        [DataMember]
-        public int Table { get; set; }
+        /// declared order. A missing int or bool element reads as 0 or false, just like a stored
+        /// zero or false; the matching "...Supplied" property tells the two apart, being true only
+        /// when a value was assigned. Unassigned members are still written as 0 or false, so a row
+        /// that is saved and read again has them all supplied.
+        /// </summary>
+        [DataMember]
+        public int RecID { get { return _recID.GetValueOrDefault(); } set { _recID = value; } }
+        public bool RecIDSupplied { get { return _recID.HasValue; } }
+        private int? _recID;
+        [DataMember]
+        public int Profile { get { return _profile.GetValueOrDefault(); } set { _profile = value; } }
+        public bool ProfileSupplied { get { return _profile.HasValue; } }
+        private int? _profile;
+        [DataMember]
+        public int Table { get { return _table.GetValueOrDefault(); } set { _table = value; } }
+        public bool TableSupplied { get { return _table.HasValue; } }
+        private int? _table;
         [DataMember]
         public String TableName { get; set; }
         [DataMember]
-        public int Field { get; set; }
+        public int Field { get { return _field.GetValueOrDefault(); } set { _field = value; } }
+        public bool FieldSupplied { get { return _field.HasValue; } }
+        private int? _field;
         [DataMember]
         public String FieldName { get; set; }
         [DataMember]
         public String FieldType { get; set; }
         [DataMember]
-        public int FieldLen { get; set; }
+        public int FieldLen { get { return _fieldLen.GetValueOrDefault(); } set { _fieldLen = value; } }
+        public bool FieldLenSupplied { get { return _fieldLen.HasValue; } }
+        private int? _fieldLen;
         [DataMember]
         public String DataTypeName { get; set; }
         [DataMember]
-        public int FieldIsDescription { get; set; }
-        [DataMember]
-        public int EnumId { get; set; }
-        [DataMember]
-        public int RelationTable { get; set; }
-        [DataMember]
-        public int RelationField { get; set; }
-        [DataMember]
-        public int Language { get; set; }
+        public int FieldIsDescription { get { return _fieldIsDescription.GetValueOrDefault(); } set { _fieldIsDescription = value; } }
+        public bool FieldIsDescriptionSupplied { get { return _fieldIsDescription.HasValue; } }
+        private int? _fieldIsDescription;
+        [DataMember]
+        public int EnumId { get { return _enumId.GetValueOrDefault(); } set { _enumId = value; } }
+        public bool EnumIdSupplied { get { return _enumId.HasValue; } }
+        private int? _enumId;
+        [DataMember]
+        public int RelationTable { get { return _relationTable.GetValueOrDefault(); } set { _relationTable = value; } }
+        public bool RelationTableSupplied { get { return _relationTable.HasValue; } }
+        private int? _relationTable;
+        [DataMember]
+        public int RelationField { get { return _relationField.GetValueOrDefault(); } set { _relationField = value; } }
+        public bool RelationFieldSupplied { get { return _relationField.HasValue; } }
+        private int? _relationField;
+        [DataMember]
+        public int Language { get { return _language.GetValueOrDefault(); } set { _language = value; } }
+        public bool LanguageSupplied { get { return _language.HasValue; } }
+        private int? _language;
         [DataMember]
         public String Translation { get; set; }
         [DataMember]
-        public int KeyNo { get; set; }
-        [DataMember]
-        public int KeyFieldSequenceNo { get; set; }
-        [DataMember]
-        public bool IsIndIncCol { get; set; }
-        [DataMember]
-        public bool IsClusteredIndex { get; set; }
+        public int KeyNo { get { return _keyNo.GetValueOrDefault(); } set { _keyNo = value; } }
+        public bool KeyNoSupplied { get { return _keyNo.HasValue; } }
+        private int? _keyNo;
+        [DataMember]
+        public int KeyFieldSequenceNo { get { return _keyFieldSequenceNo.GetValueOrDefault(); } set { _keyFieldSequenceNo = value; } }
+        public bool KeyFieldSequenceNoSupplied { get { return _keyFieldSequenceNo.HasValue; } }
+        private int? _keyFieldSequenceNo;
+        [DataMember]
+        public bool IsIndIncCol { get { return _isIndIncCol.GetValueOrDefault(); } set { _isIndIncCol = value; } }
+        public bool IsIndIncColSupplied { get { return _isIndIncCol.HasValue; } }
+        private bool? _isIndIncCol;
+        [DataMember]
+        public bool IsClusteredIndex { get { return _isClusteredIndex.GetValueOrDefault(); } set { _isClusteredIndex = value; } }
+        public bool IsClusteredIndexSupplied { get { return _isClusteredIndex.HasValue; } }
+        private bool? _isClusteredIndex;
         [DataMember]
         public String ConditionType { get; set; }
         [DataMember]
         public String ConditionValue { get; set; }
         [DataMember]
-        public int CompanyID { get; set; }
-        [DataMember]
-        public int DataSourceID { get; set; }
+        public int CompanyID { get { return _companyID.GetValueOrDefault(); } set { _companyID = value; } }
+        public bool CompanyIDSupplied { get { return _companyID.HasValue; } }
+        private int? _companyID;
+        [DataMember]
+        public int DataSourceID { get { return _dataSourceID.GetValueOrDefault(); } set { _dataSourceID = value; } }
+        public bool DataSourceIDSupplied { get { return _dataSourceID.HasValue; } }
+        private int? _dataSourceID;
     }
 
 
